When a baseline query is opened, the criteria pane is filled step by step, and each step overwrites the working copy's search criteria with whatever the half-filled pane holds at that moment. If filling fails midway, the partial criteria stay behind. Initializing the tab again also makes every later change get stored twice.

While the pane is being filled, the working copy should be left alone. It should then be updated once from the complete pane if anything changed, or not at all if filling fails. Later changes should still be stored immediately, once each, however often the tab is initialized.

InitializeData sets the editor data, attaches the change handlers through DataLoadedEnableControls and only then calls SetInitialInput on the pane. The order is deliberate: the comment there says that changes raised by SetInitialInput are meant to be copied back into the working copy. What the order does not account for is that these changes can arrive one at a time, while the pane is still on its way from empty to full.

HandlePropertyChange treats every event from criteriaPane.Data alike. If the property is SelectedRepository it writes the repository, and in every case it calls GetSearchCriteria and assigns the result to editorData.WorkingCopy.SearchCriteria. It has no notion of whether a user is changing one field or the pane is being loaded. During loading, each intermediate state is therefore turned into a complete criteria object and takes the place of the one the query came with.

Suppose SetInitialInput raises two changes, first SelectedRepository and then one for another property. Under the present lines the repository is written once and the criteria are written twice. The first of those two writes is built when the second property has probably not been filled in yet, so for a moment the working copy holds criteria that belong to no query anyone wrote. If nothing goes wrong, the last write repairs this. If SetInitialInput throws after the first change, nothing repairs it, and the partial criteria remain in the working copy.

The second weakness is in how the handlers are attached. DataLoadedEnableControls uses += on both the pane and its Data with nothing that takes an earlier subscription away. If InitializeData runs a second time against the same Data object, the handler is registered twice, and a single later change builds and stores the criteria twice. With the two-change fill above, a second initialization gives four criteria writes instead of two. The controller passes its EditorData to InitializeData; whether it does so more than once in an editor's life still has to be checked, but the tab should not depend on the answer.

The most obvious remedy would be to attach the handlers after SetInitialInput, so that nothing is heard while the pane loads. I reject that, because the existing comment shows the copying back is wanted. A new query probably gets a default repository or other defaults from the pane, and those have to reach the working copy even if the user touches nothing. Simply ignoring events during the fill has the same flaw. The changes need to be remembered and acted on later, not dropped.

So I hold them back. A flag, fillingPane, is true only while SetInitialInput runs. When an event from the pane data arrives in that time, the handler records that something changed and, separately, whether the selected repository was among the changes, and then returns. Once the fill has finished, the pane is read a single time and stored. Two booleans are enough, because the handler never uses the new value from the event; it always asks the pane for its current state. A queue of events would only replay the same final state several times.

The actual storing moves into StorePaneData, which takes whether the repository changed. Both the live path and the end of the fill go through it, so the two cannot drift apart. It keeps the present order, repository first and criteria second, and the same as cast, so a pane that returns another criteria type still yields null. In the two-change example the new lines write the repository once and the criteria once, both from the full pane. If the fill raises no change at all, nothing is written, which matches today.

Failure needs some care. The flag is reset in a finally block, since a flag stuck at true would silently swallow everything the user does afterwards. The storing itself stands after that block and not inside it, so an exception from SetInitialInput passes it by and still reaches the caller. The working copy then keeps the repository and criteria it had before the fill. Both records are cleared at the start of each fill, so leftovers from a failed attempt cannot cause a write in the next one.

For the subscriptions, I remove the handler from both sources just before attaching it. Removing a handler that is not there does nothing in C#, so the first initialization is unaffected, and a repeated one ends with exactly one registration on each source. If the pane were to hand out a different Data object the second time, the old object would keep its subscription, but the sender comparison against the current criteriaPane.Data already discards its events. I therefore see no need for a field that remembers the previous object.

One assumption deserves stating: SetInitialInput probably raises its changes before it returns. Should part of the loading finish later, those events arrive when fillingPane is false again and are stored one by one, just as they are now. That is no worse than the present behaviour and loses nothing. A timer or a delayed dispatcher call could cover that case too, but it would also delay the user's own changes, and a save that follows quickly could then miss the last of them.

A repository selection that is briefly null during the fill also becomes harmless, since SelectedRepository is read only at the end; the present handler would call GetRepository on null at once. A selection that is still null when the pane is read fails as it does today, and I leave that alone because it is a separate question. One difference a caller can notice is timing: the working copy no longer changes during SetInitialInput, but directly after it, before InitializeData returns.

Tests should pin down the number of writes and their content. A fill with several changes should give one criteria write that matches the full pane, and a repository write only if SelectedRepository was among them. A silent fill should give no write. A fill that throws should leave the working copy as it was, let the exception through and still allow a later change to be stored. Finally, after two calls to InitializeData, one change to the pane data should lead to exactly one stored criteria object, and it should land on the data passed last.

@@ -3,6 +3,8 @@
  * with it. The controller builds the tab and disables it at startup. InitializeData then binds it
  * to the editor data, enables the pane and subscribes to change events. From then on, every change
  * to the pane's data is turned into a fresh BaselineSearchCriteria and stored on the working copy.
+ * Changes raised while InitializeData is still filling the pane are held back and stored together,
+ * once, when the pane is full; if filling fails they are dropped.
  * Enabling and disabling the whole tab are marshalled onto the UI thread.
  */
 using System;
@@ -33,9 +35,22 @@
         private BaselineQueryEditViewController controller;
         /// <summary>
         /// Assigned in InitializeData before any change handler is attached, so
-        /// HandlePropertyChange always has a working copy to write into.
+        /// StorePaneData always has a working copy to write into.
         /// </summary>
         private QueryEditorData editorData;
+        /// <summary>
+        /// True while FillCriteriaPane hands the initial input to the pane. Changes raised in that
+        /// time may describe a partly filled pane, so they are held back instead of being stored.
+        /// </summary>
+        private bool fillingPane;
+        /// <summary>
+        /// Set when the pane data changed while the pane was being filled.
+        /// </summary>
+        private bool paneChangeHeld;
+        /// <summary>
+        /// Set when the selected repository was among the changes held back.
+        /// </summary>
+        private bool repositoryChangeHeld;
 
         /// <summary>
         /// Does not call InitializeComponent; the controller constructor chains here and then loads
@@ -81,10 +96,33 @@
             criteriaPane.UserControlIsEnabled = false;
         }
 
+        /// <summary>
+        /// Gives the pane its initial input and stores the outcome on the working copy once, and
+        /// only if the pane data changed. If the pane throws, the working copy is left as it was.
+        /// </summary>
+        private void FillCriteriaPane(QueryEditorData data) {
+            paneChangeHeld = false;
+            repositoryChangeHeld = false;
+            fillingPane = true;
+            try {
+                criteriaPane.SetInitialInput(data.Repository, data.WorkingCopy.SearchCriteria);
+            } finally {
+                // Must be reset even on failure, or later changes would never be stored.
+                fillingPane = false;
+            }
+
+            if (paneChangeHeld) {
+                StorePaneData(repositoryChangeHeld);
+            }
+        }
+
         private void DataLoadedEnableControls() {
             criteriaPane.UserControlIsEnabled = true;
             // The combo is editable exactly when controller.NewFlag is true.
             criteriaPane.RepositoryComboIsEnabled = controller.NewFlag;
+            // Detach first, so that initializing the tab again does not register the handler twice.
+            criteriaPane.PropertyChanged -= HandlePropertyChange;
+            criteriaPane.Data.PropertyChanged -= HandlePropertyChange;
             // The same handler serves both sources, but it reacts only to events raised by the
             // pane's Data.
             criteriaPane.PropertyChanged += HandlePropertyChange;
@@ -93,27 +131,44 @@
 
         private void HandlePropertyChange(object sender, PropertyChangedEventArgs args) {
             // Events raised by the pane itself reach this handler and are ignored.
-            if (sender == criteriaPane.Data) {
-                // if this is the repo changing then update the repo in the working copy
-                if (args.PropertyName.Equals("SelectedRepository")) {
-                    editorData.WorkingCopy.Repository = criteriaPane.Data.SelectedRepository.GetRepository();
-                }
+            if (sender != criteriaPane.Data) {
+                return;
+            }
 
-                // Any change to the pane data rebuilds the whole criteria object; the cast gives
-                // null if the pane returns another criteria type.
-                BaselineSearchCriteria newSearchCriteria = criteriaPane.Data.GetSearchCriteria() as BaselineSearchCriteria;
-                editorData.WorkingCopy.SearchCriteria = newSearchCriteria;
+            bool repositoryChanged = args.PropertyName.Equals("SelectedRepository");
+            if (fillingPane) {
+                // Only remember what changed; FillCriteriaPane stores it when the pane is full.
+                paneChangeHeld = true;
+                repositoryChangeHeld |= repositoryChanged;
+                return;
             }
+
+            StorePaneData(repositoryChanged);
+        }
+
+        /// <summary>
+        /// Copies the current state of the pane data to the working copy.
+        /// </summary>
+        private void StorePaneData(bool repositoryChanged) {
+            // if this is the repo changing then update the repo in the working copy
+            if (repositoryChanged) {
+                editorData.WorkingCopy.Repository = criteriaPane.Data.SelectedRepository.GetRepository();
+            }
+
+            // Any change to the pane data rebuilds the whole criteria object; the cast gives
+            // null if the pane returns another criteria type.
+            BaselineSearchCriteria newSearchCriteria = criteriaPane.Data.GetSearchCriteria() as BaselineSearchCriteria;
+            editorData.WorkingCopy.SearchCriteria = newSearchCriteria;
         }
 
         internal void InitializeData(QueryEditorData data) {
             this.DataContext = data;
             this.editorData = data;
-            // The handlers are attached before SetInitialInput, so any change events it raises on
-            // the pane data are copied back into the working copy.
+            // The handlers are attached before the pane is filled, so any changes that filling
+            // makes to the pane data are noticed and copied back into the working copy at its end.
             DataLoadedEnableControls();
 
-            criteriaPane.SetInitialInput(data.Repository, data.WorkingCopy.SearchCriteria);
+            FillCriteriaPane(data);
         }
     }
 }
